When both ears are selected, the device guide is always built from the right ear's data, and there is no way to ask for the left. If the left ear's setup is the one the patient needs explained, the guide cannot be made from it without changing the selection. Let calling code choose the left ear in that case. Reports that don't ask for it must stay as they are.

GetPageViewModels receives one composition container per ear but builds the pages from only one of them. It reads the current side and takes rightSideContainer whenever that side includes Side.Right, otherwise leftSideContainer. With a single ear selected that is the only sensible answer. With both selected it is a fixed preference: the left container is never chosen for the pages, and nothing on the director lets a caller say otherwise. The two ears probably can carry different accessory or configuration state, since each has its own container, so the choice can matter for what the guide contains.

I want the choice to be a settable property on the director, PreferLeftEar, false by default. Another constructor argument is the obvious alternative, but the constructor already takes a run of booleans whose order differs from the order of the fields, and one more positional boolean would make that easier to get wrong. The report initializer constructs the director positionally, and with a property that call compiles unchanged and keeps the right-ear default. Choosing the ear automatically, by comparing which one has more to show, would alter existing reports without anyone asking for it, so I leave that alone.

The preference must only count when there is a real choice. IsSideIncluded(Side.Right) is true both for the right ear alone and for both ears, so it cannot separate the two cases by itself. If I let the preference override it directly, a right-only selection would be built from the left container, which is wrong. The right ear being included while the current side is not equal to Side.Right means that both are selected, and only then do I consult the property. In every other case the present rule still decides.

Take both ears selected. Today the result is rightSideContainer. Afterwards it is still rightSideContainer with PreferLeftEar false, and leftSideContainer with it true. Take the right ear alone with PreferLeftEar true: the inclusion test is true, the side equals Side.Right, so the both-ears branch is skipped and rightSideContainer is used, as now. With only the left ear selected, the inclusion test is false and leftSideContainer is used whatever the property says. The director registers itself as the tone-sequence provider in whichever container was chosen, so that follows the preference without further work. The current side is still read through the left container, which has nothing to do with the preference.

The comment above the selection says that the right container wins whenever the right ear is included, and that stops being true, so it needs rewriting. The property is read while pages are being built, so setting it later has no effect on pages already returned; its summary should say so. Tests should pin the three selections against both property values, with right-only plus a left preference as the one most easily broken. Offering the choice on screen is separate work for the calling code.

@@ -40,6 +40,14 @@
         private readonly bool _includeStarLinkRemote;
 
         /// <summary>
+        /// Chooses the ear the report is built from when both ears are selected. False, the
+        /// default, builds it from the right ear, and true builds it from the left ear. When only
+        /// one ear is selected, that ear is used whatever the value. Set this before the pages are
+        /// requested, because it is read while they are built.
+        /// </summary>
+        public bool PreferLeftEar { get; set; }
+
+        /// <summary>
         /// The parameter order differs from the field order: includeStarLinkRemote is the fourth
         /// argument, after includeParisRemote. Check this when calling with positional booleans.
         /// </summary>
@@ -70,10 +78,20 @@
         protected override IEnumerable<ReportPageViewModel> GetPageViewModels(CompositionContainer rightSideContainer, CompositionContainer leftSideContainer) {
             var currentSideProvider = leftSideContainer.GetExportedValue<ICurrentSideProvider>();
 
-            // The right container is used whenever the current side includes the right ear. For
-            // example, with both ears selected the right container is used, and with left only the
-            // left container is used.
-            var container = currentSideProvider.CurrentSide.IsSideIncluded(Side.Right) ? rightSideContainer : leftSideContainer;
+            // The right ear is included when it is selected alone or together with the left ear.
+            // Only when both are selected is there a choice, and PreferLeftEar then decides it. For
+            // example, with right only the right container is used even if PreferLeftEar is set.
+            var currentSide = currentSideProvider.CurrentSide;
+            var isRightIncluded = currentSide.IsSideIncluded(Side.Right);
+            var areBothIncluded = isRightIncluded && currentSide != Side.Right;
+
+            CompositionContainer container;
+            if (areBothIncluded) {
+                container = this.PreferLeftEar ? leftSideContainer : rightSideContainer;
+            } else {
+                container = isRightIncluded ? rightSideContainer : leftSideContainer;
+            }
+
             // This director is registered in the chosen container, so view models resolved from it
             // that import IGenerateToneSequenceProvider receive this director.
             AttributedModelServices.ComposeExportedValue(container, this as IGenerateToneSequenceProvider);
